On Windows XP the form's original transparency key is put back while a video plays. The masks that hide whatever sticks out of the canvas rely on being keyed out, so during playback they turn into solid dark strips on the desktop beside the canvas. Placing a window also takes several separate moves before the masks catch up, so content can briefly show outside the canvas. Nothing outside the canvas should ever be drawn, whatever the key is, and a window should reach its new place without spilling over. Existing calls must keep working.

Cropping today is a painting trick. Four child panels, filled with TransparentColor, are stacked above the display panel and the border, and UpdateCropPanels stretches them over whatever part of the window lies past each canvas edge. They hide nothing by themselves. They paint a colour, and the form's TransparencyKey then removes that colour from the screen. The crop is therefore only as good as the key.

SetupVideoPlayForXP breaks that assumption on purpose. On Windows XP it sets TransparencyKey back to defaultTransparentColor for the duration of a video, and ReleaseVideoPlayForXP restores TransparentColor afterwards. In between, the masks are still there and still painted, but nothing keys them out. A window that overhangs the canvas then shows its overhang as solid strips, which is exactly the area the masks exist to hide.

Take a canvas at Left 100, Top 0, 500 wide and 300 high, with a window at Left 80, Top 0, 200 wide and 100 high. The present code computes leftDiff as 20 and rightDiff as 280 minus 600, clamped to 0, so the first mask becomes 20 by 100 at the left. With the key on, that strip is see-through. With the key off, it is a 20-pixel dark bar from 80 to 100 on the desktop.

The crop should not depend on colour at all. A form has a Region, and the system draws nothing of the window or its children outside it, whatever the key is. If the region is the part of the window inside the canvas, the strip is simply not part of the window any more. For the same example the visible part is x 20, y 0, 180 wide, 100 high in window coordinates, and it holds equally in both key states.

I considered hiding the masks during XP playback, but that exposes the overhanging video instead of the strips. Shrinking the form to the canvas would also avoid the strips, but GetDisplayRect reports the form's own position and size, and callers copy that rectangle into stored window settings and onto the grip window. The real bounds have to stay what was asked for, so clipping without resizing is the right tool.

The edge arithmetic itself is sound and I keep it: four differences, each clamped at zero. What changes is the result, one rectangle instead of four sets of panel coordinates. I let the calculation take the bounds as an argument instead of reading Left, Top, Width and Height, because I also need the answer for a place the window has not reached yet.

That second need comes from SetDisplayRect. It assigns Left, Top, Width and Height one after another and only then lets ResizeControls refresh the crop. Each assignment is a move or resize of its own, so the window passes through mixed positions with a crop that belongs to the old one. A single SetBounds call removes the mixed positions, but a stale crop at the new place can still spill for a moment.

To close that gap I narrow the region before moving, to the overlap of the current visible part and the coming one. Going from Left 80 to Left 550 in the example, the current part is x 20 to 200 and the coming one is x 0 to 50, since 750 minus 600 leaves 150 cut on the right. The overlap is x 20 to 50, which is 100 to 130 on screen before the move and 570 to 600 after it, inside the canvas both times. ResizeControls then widens the region to the full 50 pixels.

If the window will fit entirely, no narrowing is needed. The old region is already no larger than what may be shown, and it is released after the move. The delicate case is growth: a window that fits now and is about to grow past an edge may have an overlap equal to its whole current size, and treating that as uncropped would drop the region just before it is needed. So the check for an uncropped window takes the size it is judged against, and the narrowing step passes the target size.

A window entirely outside the canvas needs its own care. At Left -200 the left difference is 300 against a width of 200, so the remaining width is negative, and the calculation returns an empty rectangle. A null Region means no clipping, so an empty visible part must become a region that is explicitly made empty. Today such a window is covered completely by a mask, so the visible outcome matches.

Dragging a window calls this path often, so I set Region only when the visible part differs from the last one or when no region exists yet. For a window that fits, Region stays null and nothing is touched. Replacing a region is safe without extra bookkeeping, since the Region setter disposes of the one it replaces.

UpdateCropPanels is called by the canvas class, so the name has to stay even though no panels remain behind it. MoveWindow still does not recompute the crop. The canvas probably calls it to carry its windows along, and recomputing there could read a canvas position that is not updated yet. The region is in window coordinates and travels with the window, just as the masks did. I do set Location once there, because moving Left and then Top puts the window briefly in a place that belongs to neither position.

Callers can notice a few things. The four masks disappear from the form's Controls, and a placement or diagonal move raises fewer location and size events than before. I also expose the visible part as a read-only VisibleRect, because otherwise a test would have to inspect a Region through a Graphics object. The final position and size after SetDisplayRect and MoveWindow are the same as now, and TransparentColor itself keeps its meaning for the display panel.

Tests should pin VisibleRect for a window that fits, one overhanging each side, one larger than the canvas on all sides and one completely outside, together with Region being null only in the first case. A growth past the right edge and a return inside should end with the correct rectangle and then a null Region. GetDisplayRect must give back the requested rectangle throughout. The XP playback state itself needs a look on that system, since a unit test can only confirm that the region does not change with the key.

@@ -1,9 +1,9 @@
 /*
  * Shows a borderless, topmost overlay window whose position is given relative to an LED canvas and
  * whose pixels in TransparentColor are keyed out by the form's TransparencyKey. The construction
- * order sets this up in steps: the canvas, id and group are stored, the four crop panels are
- * created and then the display panel and border. The border is painted around the display panel,
- * the crop panels hide any part of the window outside the canvas, and ResizeControls recomputes
+ * order sets this up in steps: the canvas, id and group are stored, then the display panel and
+ * border are created. The border is painted around the display panel, the form's Region cuts off
+ * any part of the window outside the canvas, and ResizeControls recomputes
  * all of these whenever the rectangle or border width changes. Every non-client hit test answers
  * transparent, so the mouse passes through the window.
  */
@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// The colour keyed out by TransparencyKey, so the display panel and crop panels painted
-        /// with it are see-through.
+        /// The colour keyed out by TransparencyKey, so the display panel painted with it is
+        /// see-through. Cropping to the canvas does not depend on it.
         /// </summary>
         public Color TransparentColor
         {
@@ -89,14 +89,17 @@
         public int Id { get; private set; }
         public int Group { get; private set; }
 
+        /// <summary>
+        /// The part of the window inside the canvas, in window coordinates, as of the last
+        /// UpdateCropPanels. It spans the whole window when nothing is cropped and is empty when
+        /// the window lies completely outside the canvas.
+        /// </summary>
+        public Rectangle VisibleRect { get; private set; }
+
 
         private Panel border;
         private DisplayPanel panel;
         private Color defaultTransparentColor;
-        /// <summary>
-        /// Holds the left, top, right and bottom masks, in that order.
-        /// </summary>
-        private Panel[] cropPanels;
 
         private bool formLoaded;
         /// <summary>
@@ -116,9 +119,6 @@
             // Keeps the original key so SetupVideoPlayForXP can restore it.
             defaultTransparentColor = TransparencyKey;
             TransparencyKey = TransparentColor;
-            // Crop panels are added to Controls first, so they sit above the display panel and
-            // border in the z-order.
-            CreateCropPanels();
             CreatePanels();
             BorderColor = Color.Blue;
             BorderWidth = 1;
@@ -154,47 +154,75 @@
             UpdateCropPanels();
         }
 
+        /// <summary>
+        /// Crops the window to the canvas at their current positions. The crop is the form's
+        /// Region, so it holds whatever TransparencyKey is set to.
+        /// </summary>
         public void UpdateCropPanels()
+        {
+            ApplyCrop(GetRectInCanvas(Bounds), Size);
+        }
+
+        /// <summary>
+        /// Returns the part of a window with the given screen bounds that lies inside the canvas,
+        /// in that window's own coordinates.
+        /// </summary>
+        private Rectangle GetRectInCanvas(Rectangle bounds)
         {
             // Each difference is how far the window sticks out past that canvas edge; for canvas
             // Left 100, Width 500 and window Left 80, Width 200, leftDiff is 20 and rightDiff is
-            // -320, clamped to 0, so only a 20-pixel left strip is masked.
-            int leftDiff = Canvas.Left - Left;
-            int rightDiff = Left + Width - Canvas.Left - Canvas.Width;
-            int topDiff = Canvas.Top - Top;
-            int bottomDiff = Top + Height - Canvas.Top - Canvas.Height;
-            if (leftDiff < 0)
-            {
-                leftDiff = 0;
-            }
-            if (rightDiff < 0)
-            {
-                rightDiff = 0;
-            }
-            if (topDiff < 0)
-            {
-                topDiff = 0;
-            }
-            if (bottomDiff < 0)
-            {
-                bottomDiff = 0;
-            }
-            cropPanels[0].Left = 0;
-            cropPanels[0].Top = 0;
-            cropPanels[0].Width = leftDiff;
-            cropPanels[0].Height = Height;
-            cropPanels[1].Left = 0;
-            cropPanels[1].Top = 0;
-            cropPanels[1].Width = Width;
-            cropPanels[1].Height = topDiff;
-            cropPanels[2].Left = Width - rightDiff;
-            cropPanels[2].Top = 0;
-            cropPanels[2].Width = rightDiff;
-            cropPanels[2].Height = Height;
-            cropPanels[3].Left = 0;
-            cropPanels[3].Top = Height - bottomDiff;
-            cropPanels[3].Width = Width;
-            cropPanels[3].Height = bottomDiff;
+            // -320, clamped to 0, so only a 20-pixel left strip is cut off.
+            int leftDiff = Math.Max(0, Canvas.Left - bounds.Left);
+            int rightDiff = Math.Max(0, bounds.Right - Canvas.Left - Canvas.Width);
+            int topDiff = Math.Max(0, Canvas.Top - bounds.Top);
+            int bottomDiff = Math.Max(0, bounds.Bottom - Canvas.Top - Canvas.Height);
+            int width = bounds.Width - leftDiff - rightDiff;
+            int height = bounds.Height - topDiff - bottomDiff;
+            if (width <= 0 || height <= 0)
+            {
+                // Nothing of the window is inside the canvas.
+                return Rectangle.Empty;
+            }
+            return new Rectangle(leftDiff, topDiff, width, height);
+        }
+
+        private static bool IsWholeWindow(Rectangle visible, Size windowSize)
+        {
+            return visible == new Rectangle(Point.Empty, windowSize);
+        }
+
+        /// <summary>
+        /// Limits drawing to the visible rectangle. windowSize is the size the rectangle is meant
+        /// for, which differs from Size while SetDisplayRect prepares a move.
+        /// </summary>
+        private void ApplyCrop(Rectangle visible, Size windowSize)
+        {
+            if (IsWholeWindow(visible, windowSize))
+            {
+                if (Region != null)
+                {
+                    Region = null;
+                }
+            }
+            else if (Region == null || visible != VisibleRect)
+            {
+                // Set only on a real change, because every new region redraws the window. The
+                // setter disposes of the region it replaces.
+                Region = CreateCropRegion(visible);
+            }
+            VisibleRect = visible;
+        }
+
+        private static Region CreateCropRegion(Rectangle visible)
+        {
+            Region region = new Region(visible);
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                // A null Region would show the whole window, so a window outside the canvas needs
+                // a region that is really empty.
+                region.MakeEmpty();
+            }
+            return region;
         }
 
         // Handles NCHITTEST for all child control
@@ -227,21 +255,6 @@
             // Added last, the border is at the bottom of the z-order, and the inset panel shows
             // above it, leaving only a BorderWidth-wide frame visible.
             Controls.Add(border);
-        }
-
-
-        private void CreateCropPanels()
-        {
-            cropPanels = new Panel[4];
-            for (int i = 0; i < cropPanels.Length; i++)
-            {
-                Panel p = new UnclickablePanel();
-                p.BackColor = TransparentColor;
-                p.Width = 0;
-                p.Height = 0;
-                cropPanels[i] = p;
-                Controls.Add(cropPanels[i]);
-            }
         }
 
         public Rectangle GetDisplayRect()
@@ -275,18 +288,28 @@
             {
                 initRect = rect;
             }
-            Left = Canvas.Left + rect.X;
-            Top = Canvas.Top + rect.Y;
-            Width = rect.Width;
-            Height = rect.Height;
+            Rectangle target = new Rectangle(
+                Canvas.Left + rect.X, Canvas.Top + rect.Y, rect.Width, rect.Height);
+            Rectangle targetVisible = GetRectInCanvas(target);
+            if (!IsWholeWindow(targetVisible, target.Size))
+            {
+                // What is visible both before and after the move stays inside the canvas at either
+                // position, so nothing spills over while the window changes place.
+                ApplyCrop(Rectangle.Intersect(VisibleRect, targetVisible), target.Size);
+            }
+            // One call, so the window never stops at a half-applied position or size.
+            SetBounds(target.X, target.Y, target.Width, target.Height);
+            // ResizeControls ends with UpdateCropPanels, which sets the final crop.
 
             ResizeControls();
         }
 
         public void MoveWindow(int dx, int dy)
         {
-            Left += dx;
-            Top += dy;
+            // The crop is in window coordinates and travels with the window, so it stays right
+            // when the canvas moves by the same distance. A move relative to the canvas needs
+            // UpdateCropPanels afterwards.
+            Location = new Point(Left + dx, Top + dy);
         }
 
         public void SetWindowRenderer(WindowRenderer renderer)
@@ -354,7 +377,8 @@
         public void SetupVideoPlayForXP()
         {
             // On Windows XP only, the original key is put back during video playback, and
-            // ReleaseVideoPlayForXP re-applies TransparentColor afterwards.
+            // ReleaseVideoPlayForXP re-applies TransparentColor afterwards. The crop is the form's
+            // Region and not a keyed colour, so parts outside the canvas stay hidden meanwhile.
             if (Util.IsWinXP())
             {
                 TransparencyKey = defaultTransparentColor;
